Almost every place that changes the playing animation in GamePets spells out the same two steps by hand: wipe all tracks, then dig the animation out of a long chain of properties. Starting loops, toy reactions, the return to idle and the public SetAnimation methods all carry their own copy, so the part that differs, which animation on which track, is hard to spot, and a forgotten wipe would leave two animations blending. Make each place state only what it plays, with the clear-first rule written once per way of choosing an animation. Playback, recorded animation names and public signatures must stay the same.

The recurring idiom here is a pair of statements: state.ClearTracks() followed by state.SetAnimation(...). It occurs eleven times. Eight of those reach the animation through state.Data.SkeletonData.Animations.Items with an index, and three pass a name. The pair really means one thing, namely to stop whatever is running and play only this, but nothing in the code says so, and each site has to get both halves right.

The cost shows most in Initialize. Its four branches differ only in one number, 4 for tuto_bear, 2 for jiaose1, 1 for dog and 0 for everything else, plus the current_animation assignment that jiaose1 needs. All four clear the tracks and loop on track 0. To learn that, a reader has to compare four nearly identical long lines. SetAnimation(int) has the same shape: both branches set isChangeAnimation, clear, and play a one-shot on track 1, and the only real question is whether the index is 2 or the argument.

The clear matters because the tracks are different. A toy's reaction runs on track 1 while idle runs on track 0, and the string overload defaults to track 3. In Spine, setting an animation on one track leaves the other tracks alone, so a site that forgets the clear mixes two animations on the same skeleton. Every present site does clear, so there is no wrong behaviour to correct. What I want is for that rule not to depend on each author remembering it.

I want a small private method, PlayAlone, that takes the track, the animation and the loop flag, clears every track and then sets the animation. It needs two overloads because there are two ways to choose an animation: by index into the skeleton's list and by name. The index form hides the long property chain; the name form hands the string to Spine exactly as today. With an int or a string in the second position, the compiler cannot confuse them.

The class already has public SetAnimation overloads, and the tempting shortcut is to route everything through those. It does not work. The string overload records its argument in current_animation, so using it for toy reactions and idle would make that field start changing for toys where today those two sites leave it untouched. The two-integer overload always passes false for looping, so it cannot start the loops. The one-argument overload is guarded by isChangeAnimation. Each public method carries a policy of its own, and the shared step underneath should carry none.

For Initialize I prefer to choose the index first and play once at the end. A switch on Toy_Name suits that, since every branch tests the same string against a literal. The jiaose1 case still sets current_animation to uizhuangtai_1 before playing, and the default case gives 0. Keeping the if chain with a shorter call in each branch would also work, but it would still repeat the track and the loop flag four times, which is the noise I am trying to remove.

Taking two names through Initialize: with dog, the present code falls past the first two tests, clears the tracks and loops the entry at index 1 on track 0. Under the new code the dog case sets starting_index to 1 and the single call plays index 1 on track 0 with looping on. With ui_tuto_hand, which GamePlay passes when it builds its _hand_spine, no named branch matches today and index 0 loops; the default case gives the same 0.

SetAnimation(int) needs the same care. For a dog called with 5, today's code marks isChangeAnimation, clears, and plays index 2 once on track 1, ignoring the 5. The conditional expression yields 2 for dog, so the result is identical. For tuto_bear called with 3, both forms play index 3 once on track 1. I keep the flag assignment ahead of the play call, because today an index that is out of range throws with the flag already set, and moving the assignment after the call would quietly let a second attempt through.

The order inside the shared method is also deliberate: clear first, then look the animation up. That matches the present statements, so a bad index or an unknown name still fails after the tracks have been emptied, not before. The one ordering that does shift is in the toy reaction. MainPage.ran.Next is now evaluated as an argument, before the clear instead of after it. The draw has the same bounds and happens once per reaction, and clearing tracks should have no reason to touch that generator, so the choice of reaction is unaffected.

The comments need a little attention. The one beside the reaction explains that tracks are cleared first so only the reaction plays; with the clear inside the shared method, it should say just that only the reaction plays, and keep the remark about the exclusive upper bound. The comment about idle resuming stays true as it stands. The new method's summary is where the clear-first rule belongs, along with a note that it leaves current_animation alone, since that is the trap for anyone who later wants to merge it with the public string overload.

Nothing changes for callers. The three SetAnimation signatures keep their parameters and defaults, including track 3 and looping for the string form, and that form still records the name before playing. The shared method is private, so it adds nothing that other code could come to rely on.

If tests are added, they should pin the starting index for each named character and for an unlisted one, the dog override in SetAnimation(int), and the fact that a second call to it has no effect. It is also worth asserting that after any of these calls only the chosen track holds an entry, and that a toy's reaction and its return to idle leave Current_animation_name as it was. Building an instance probably needs loaded skeleton data, so playing through the characters by hand may be the more practical check.

@@ -121,8 +121,7 @@
                 if (trackEntry.trackIndex == 1)
                 {
                     current_animation = "uizhuangtai_1";
-                    state.ClearTracks();
-                    state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[2], true);
+                    PlayAlone(0, 2, true);
                 }
             }
             else if (isToy)
@@ -140,11 +139,9 @@
                             // Tells UpdateForPets to draw a new threshold before counting starts
                             // again.
                             this.is_change_loop_count = true;
-                            state.ClearTracks();
-
-                            // Tracks are cleared first so only the reaction plays; the upper bound
-                            // of Next is exclusive, so every entry of the array can be chosen.
-                            state.SetAnimation(1, _animation[MainPage.ran.Next(0, _animation.Length)], false);
+                            // Only the reaction plays; the upper bound of Next is exclusive, so
+                            // every entry of the array can be chosen.
+                            PlayAlone(1, _animation[MainPage.ran.Next(0, _animation.Length)], false);
                         }
                         else
                         {
@@ -156,11 +153,9 @@
                     }
                     else if (trackEntry.trackIndex == 1)
                     {
-                        state.ClearTracks();
-
                         // When the reaction on track 1 ends, idle loops again on track 0 and
                         // counting resumes.
-                        state.SetAnimation(0, "idle", true);
+                        PlayAlone(0, "idle", true);
 
                 
                     }
@@ -173,26 +168,24 @@
         {
             // Picks the starting loop by skeleton animation index for each named character; all
             // other characters use the first animation.
-            if (Toy_Name == "tuto_bear")
-            {
-                state.ClearTracks();
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[4], true);
-            }
-            else if (Toy_Name == "jiaose1")
-            {
-                current_animation = "uizhuangtai_1";
-                state.ClearTracks();
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[2], true);
-            }
-            else if(Toy_Name=="dog")
-            {
-                state.ClearTracks();
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[1], true);
-            }else
-            {
-                state.ClearTracks();
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[0], true);
-            }
+            int starting_index;
+            switch (Toy_Name)
+            {
+                case "tuto_bear":
+                    starting_index = 4;
+                    break;
+                case "jiaose1":
+                    current_animation = "uizhuangtai_1";
+                    starting_index = 2;
+                    break;
+                case "dog":
+                    starting_index = 1;
+                    break;
+                default:
+                    starting_index = 0;
+                    break;
+            }
+            PlayAlone(0, starting_index, true);
         }
         public void SetAnimation(int animation_index)
         {
@@ -200,19 +193,9 @@
             // first call on an instance changes the animation.
             if (!isChangeAnimation)
             {
+                isChangeAnimation = true;
                 // The dog plays its index-2 animation whatever animation_index is.
-                if (Toy_Name == "dog")
-                {
-                    isChangeAnimation = true;
-                    state.ClearTracks();
-                    state.SetAnimation(1, state.Data.SkeletonData.Animations.Items[2], false);
-                }
-                else
-                {
-                    isChangeAnimation = true;
-                    state.ClearTracks();
-                    state.SetAnimation(1, state.Data.SkeletonData.Animations.Items[animation_index], false);
-                }
+                PlayAlone(1, Toy_Name == "dog" ? 2 : animation_index, false);
             }
         }
         /// <summary>
@@ -221,8 +204,7 @@
         /// </summary>
         public void SetAnimation(int animation_index,int trackIndex)
         {
-                state.ClearTracks();
-                state.SetAnimation(trackIndex, state.Data.SkeletonData.Animations.Items[animation_index], false);
+            PlayAlone(trackIndex, animation_index, false);
         }
         /// <summary>
         /// Defaults to looping on track 3, and records the name so Current_animation_name reports
@@ -231,6 +213,22 @@
         public void SetAnimation(string animation_name,int trackIndex=3,bool isLoop=true)
         {
             current_animation = animation_name;
+            PlayAlone(trackIndex, animation_name, isLoop);
+        }
+        /// <summary>
+        /// Clears every track, then plays the animation at the given skeleton index, so nothing
+        /// else runs beside it. Leaves current_animation alone.
+        /// </summary>
+        void PlayAlone(int trackIndex, int animation_index, bool isLoop)
+        {
+            state.ClearTracks();
+            state.SetAnimation(trackIndex, state.Data.SkeletonData.Animations.Items[animation_index], isLoop);
+        }
+        /// <summary>
+        /// Same as the index overload, but takes the animation by name.
+        /// </summary>
+        void PlayAlone(int trackIndex, string animation_name, bool isLoop)
+        {
             state.ClearTracks();
             state.SetAnimation(trackIndex, animation_name, isLoop);
         }
